A networked audio device has three separate maximum settings: bits per sample, sample rate multiplier and DSD sample rate multiplier. Nothing treats them as a group. A caller who wants to know whether a device is being held below what it can play, or who wants to lift every such limit, has to check each support flag and handle each setting by hand, and can easily forget one. Callers should be able to ask that one question and lift all supported maximums in one step, with unsupported settings and the clock priority left alone. Existing members must stay as they are.

The interface describes each tuning setting on its own: a Supports flag, a current value and a setter. That suits a settings page with one row per setting. It suits less well the question that spans rows, namely whether anything caps the format this device receives. The comment above MaxBitsPerSample already speaks of the three maximum settings as a family and says null can be read back and passed in, but the API offers nothing that acts on the family.

The cost falls on each caller. Transport exposes a list of these devices and RaatSignalPathElement exposes a single one, so code in more than one area can hold a device and want this answer. Each such place would need three flag checks and three null checks to ask, and three guarded setter calls to lift the limits. Dropping the DSD multiplier from one of those copies would compile cleanly and leave a limit in force.

The obvious move is two more members on the interface, but I decide against it. The interface is marked ByRef and lives beside a remoting namespace, so every implementation, and probably some proxy machinery too, would have to learn the new members, and the remote surface would change. Nothing here needs that, because both operations can be built completely from members that already exist. Extension methods in a small static class next to the interface give callers the same syntax, device.HasMaximums() and device.ClearMaximums(), and leave the contract untouched.

The Supports flag has to gate both operations, and in the same way. HasMaximums counts a value only when its setting is supported, because a value on an unsupported setting is not something ClearMaximums could remove. Without that match, a caller could show a clear button that never goes away. Take a device that supports bits per sample with a value of 24, supports the sample rate multiplier with null, and does not support the DSD multiplier. Today the caller has to work through all three pairs to learn that one limit applies. With the new methods HasMaximums returns true, and ClearMaximums calls SetMaxBitsPerSample(null) and SetMaxSampleRateMultiplier(null) and never touches the DSD setter. A device that supports none of the three gives false, and clearing it does nothing.

That example also shows a deliberate choice: the sample rate multiplier is sent null although it already reads null. I considered skipping such settings to save a call. The setters take no callback, though, so a getter may still report the old value just after a set. If a caller sets 24 and clears straight away, a check on a stale null would skip the clear and the 24 would survive. Passing null to every supported setting avoids that race, and a caller who wants to avoid a redundant call can ask HasMaximums first.

ClockMasterPriority needs a decision because the existing comment groups it with the maximums for being int? as well. It is a priority and not a cap on the format, so wiping it as a side effect of lifting limits would be a surprise. I leave it out and say so beside the property, since its nullable type is exactly what would lead a reader to assume the opposite. The comment near MaxBitsPerSample should also say how a null maximum is read here, as no maximum being set, because HasMaximums rests on that reading. The summary at the top of the file should point to the helpers.

ClearMaximums returns void and offers no completion signal. That follows from the setters it calls: there is nothing to wait on, and the header already names Changed as the way to hear about updates. Returning a success flag would promise knowledge the method does not have. Its comment should tell callers to watch Changed, so that nobody reads HasMaximums on the next line and takes a true as a failure.

A test can use a fake device that records setter calls. It should pin down that each maximum alone makes HasMaximums true when supported and has no effect when unsupported, that ClearMaximums passes null to exactly the supported settings even when they already read null, and that SetClockMasterPriority is never called. Whether any implementation reacts badly to a repeated null still has to be checked.

@@ -2,7 +2,8 @@
  * Describes a networked audio device: its identity and address, enablement that yields an
  * Endpoint, an optional forced exit, and a set of optional tuning settings. Each setting pairs a
  * Supports flag with its current value and a setter that, unlike most setters in this API, takes
- * no callback. Changed signals updates.
+ * no callback. Changed signals updates. RaatAudioDeviceMaximums adds helpers that treat the three
+ * maximum settings as one group.
  */
 using Zalsabex.Broker.Remoting;
 using System;
@@ -48,7 +49,8 @@
     DataList<int> SupportedMaxBitsPerSample { get; }
     /// <summary>
     /// The three maximum settings and the clock priority use int? on both getter and setter, so
-    /// null can be read back and passed in.
+    /// null can be read back and passed in. A null maximum is read as no maximum being set; see
+    /// RaatAudioDeviceMaximums for checking or clearing all three at once.
     /// </summary>
     int? MaxBitsPerSample { get; }
     void SetMaxBitsPerSample(int? mult);
@@ -67,6 +69,10 @@
     double SyncAdjustment { get; }
     void SetSyncAdjustment(double value);
 
+    /// <summary>
+    /// Nullable like the maximum settings, but not one of them:
+    /// RaatAudioDeviceMaximums.ClearMaximums leaves the clock priority alone.
+    /// </summary>
     bool SupportsClockMasterPriority { get; }
     int? ClockMasterPriority { get; }
     void SetClockMasterPriority(int? value);
@@ -75,4 +81,36 @@
 
     event Action<RaatAudioDevice> Changed;
   }
+
+  /// <summary>
+  /// Treats the three maximum settings of a RaatAudioDevice as one group. A setting takes part
+  /// only when its Supports flag is true.
+  /// </summary>
+  public static class RaatAudioDeviceMaximums
+  {
+    /// <summary>
+    /// True when at least one supported maximum currently has a value.
+    /// </summary>
+    public static bool HasMaximums(this RaatAudioDevice device)
+    {
+      return (device.SupportsMaxBitsPerSample && device.MaxBitsPerSample.HasValue)
+        || (device.SupportsMaxSampleRateMultiplier && device.MaxSampleRateMultiplier.HasValue)
+        || (device.SupportsMaxDsdSampleRateMultiplier && device.MaxDsdSampleRateMultiplier.HasValue);
+    }
+
+    /// <summary>
+    /// Passes null to every supported maximum, even one that already reads null, since a value
+    /// set just before may not be readable yet. The setters take no callback, so watch Changed
+    /// for the result.
+    /// </summary>
+    public static void ClearMaximums(this RaatAudioDevice device)
+    {
+      if (device.SupportsMaxBitsPerSample)
+        device.SetMaxBitsPerSample(null);
+      if (device.SupportsMaxSampleRateMultiplier)
+        device.SetMaxSampleRateMultiplier(null);
+      if (device.SupportsMaxDsdSampleRateMultiplier)
+        device.SetMaxDsdSampleRateMultiplier(null);
+    }
+  }
 }
